The device keypad view forwards every arrow key, Enter, Escape and typed character to the device whenever it has a view model. A host cannot stop this, so a stray key press while the keypad has focus operates the device even where the keypad should only be watched or clicked. Please add a bindable setting on the view, `IsKeyboardInputEnabled`, that is on by default. While it is off, neither navigation keys nor typed text may send a device command, and those key events should stay available to the rest of the window. Existing hosts must see no difference.

The view has two keyboard handlers. `HandleNavigationKeyDown` covers the arrows, Enter and Escape, and `HandleTextKeys` covers typed characters. The first is gated only by `_localDataContext is not null`, the second by that same check plus non-empty text. Once an `AdrUiViewModel` is the `DataContext`, nothing else decides whether a key reaches the device.

That is the gap. The only lever a host has on these two conditions is the `DataContext`, and taking that away also takes away everything else the view binds to. Setting `IsEnabled` to false on the control would stop the keyboard, but it also disables the child elements, so any on-screen buttons would stop working too. Neither fits a host that wants the keypad visible and clickable while the keyboard is left out of it.

I want a dedicated switch on the view, and I make it a dependency property rather than an ordinary CLR property. The view is registered as the data template for `AdrUiViewModel`, so the host normally does not construct it and has no instance at hand to set a plain property on. A dependency property can be set from a style that targets `AdrUiView`, and it can be bound. It needs no new import, because `DependencyProperty` and `PropertyMetadata` live in `System.Windows`, which already supplies the `DependencyPropertyChangedEventArgs` that `SetLocalContextReference` takes.

Putting the flag on the view model is the other candidate. I prefer the view, because whether the physical keyboard drives the keypad is a question of how this control takes input, and the device parameters do not change with it. A host that does want the view model to decide can still bind the property to something there.

The default is the part that must not go wrong. The metadata default is `true`, so a view that nobody configures passes the extra condition every time and behaves as it does now. Pressing Left with a view model present still selects `buttonF3`, and typing "a" still looks up 'a' through `GetButtonParameter` and executes `AdrSendKeyCommand`. With the property set to `false`, Left fails the first condition and the block under it is skipped, while "a" fails the second condition before `GetButtonParameter` is even called. Today both inputs send a command and there is no way to prevent it.

Both handlers have to honour the switch. If only the navigation handler did, a host that turned keyboard input off would still have digits and letters going to the device, which is arguably worse than having no switch at all. When the switch is off, neither handler touches the event arguments, so the event continues along its route. That matters for Enter and Escape in particular, because a surrounding window may use them for its default and cancel buttons.

The handlers read the property on each event, so no change callback and no extra state are needed. If the property is turned off while a key is held down, the next repeated key event is already ignored, and turning it back on takes effect with the next event. The existing rules stay inside the new condition: without a view model nothing is sent whatever the property says, and for text "ab" only 'a' is mapped. The summaries on both handlers and the description at the top of the file should mention the switch, since they otherwise read as if keys were always forwarded.

A test should pin down that the property is `true` on a fresh view, and that with `false` neither a Left key event nor the text "a" executes the command or ends up marked as handled by this view. It should also set the property back to `true` and check that Left sends `buttonF3` again. The handlers are private, so such a test probably has to raise routed events on an STA thread.

@@ -3,7 +3,8 @@
  * Escape map to fixed button parameters held by the view model, while typed characters are looked
  * up by their first character. Each resulting parameter is sent through
  * DeviceCommands.AdrSendKeyCommand. The view keeps a typed reference to its view model and
- * refreshes it whenever the DataContext changes.
+ * refreshes it whenever the DataContext changes. Hosts can switch the forwarding of keyboard input
+ * off through IsKeyboardInputEnabled, which leaves the rest of the keypad usable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,27 @@
     /// </summary>
     private AdrUiViewModel? _localDataContext;
 
+    /// <summary>
+    /// Identifies the <see cref="IsKeyboardInputEnabled"/> dependency property. The default is true,
+    /// so a view that is not configured forwards the keyboard to the device.
+    /// </summary>
+    public static readonly DependencyProperty IsKeyboardInputEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsKeyboardInputEnabled),
+            typeof(bool),
+            typeof(AdrUiView),
+            new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether navigation keys and typed characters are sent to the device. Unlike IsEnabled, this
+    /// only concerns the keyboard and does not disable the child elements of the view.
+    /// </summary>
+    public bool IsKeyboardInputEnabled
+    {
+        get => (bool)GetValue(IsKeyboardInputEnabledProperty);
+        set => SetValue(IsKeyboardInputEnabledProperty, value);
+    }
+
     public AdrUiView()
     {
         InitializeComponent();
@@ -38,11 +60,14 @@
 
     /// <summary>
     /// Arrows map to buttonF1 through buttonF4 in the order Up, Down, Left, Right, so pressing Left
-    /// sends buttonF3, and Enter and Escape map to their own buttons.
+    /// sends buttonF3, and Enter and Escape map to their own buttons. Nothing is sent while
+    /// IsKeyboardInputEnabled is false.
     /// </summary>
     private void HandleNavigationKeyDown(object sender, KeyEventArgs e)
     {
-        if (_localDataContext is not null)
+        // While keyboard input is off the event is left untouched, so it keeps routing and the
+        // surrounding window can still use keys such as Enter and Escape.
+        if (_localDataContext is not null && IsKeyboardInputEnabled)
         {
             AdrSendKeyCommandParameters? commandParameter = null;
             switch (e.Key)
@@ -84,11 +109,13 @@
 
     /// <summary>
     /// Only the first character of the composed text is sent: for text "ab" only 'a' is mapped, and
-    /// empty text sends nothing.
+    /// empty text sends nothing. Nothing is sent either while IsKeyboardInputEnabled is false.
     /// </summary>
     private void HandleTextKeys(object sender, TextCompositionEventArgs e)
     {
-        if (_localDataContext is not null &&  !string.IsNullOrEmpty(e.Text))
+        if (_localDataContext is not null
+            && IsKeyboardInputEnabled
+            && !string.IsNullOrEmpty(e.Text))
         {
             var buttonParameter = _localDataContext.GetButtonParameter(e.Text[0]);
             DeviceCommands.AdrSendKeyCommand.Execute(buttonParameter);
